A loader for external object properties always registers every platform group: .Net, Java, Ruby, iOS, Android and BlackBerry. A host that targets only some of these still gets the definitions for all the others, which clutters the collection with entries it has no use for. Let whoever creates the loader choose which platform groups are registered: .Net, Java and Ruby individually, and the three device platforms together as one choice. Base, general external object and Soap Information properties must always be registered. A loader created without a choice must register exactly what it does today, in the same order.

The loader registers its definitions in one long straight run. Once ExoName is added, the code moves directly on to ExoNameCSHARP, then to the Java names, the Ruby names, and so on until BlackBerryPackageName is added just before the closing brace. No condition stands at any of those group boundaries, so a host that cares about Java alone also receives the .Net, Ruby and device definitions. The class offers no way to say otherwise.

The need is therefore a choice made when the loader is created and honoured when Accept runs. It belongs on the instance: Accept is probably called through IDefinitionLoader by code that knows nothing about platforms, so a second parameter there would not fit. A constructor argument stored in a readonly field leaves Accept as it is and lets two loaders with different choices exist side by side.

The choice itself is a set, which makes a flags enum the natural shape. I nest it in the loader as Platforms, because it has no meaning apart from this class. Its values are DotNet 1, Java 2, Ruby 4 and SmartDevices 8, plus None and All. I test with a plain bitwise and rather than HasFlag, since that works on any framework version and I have not checked which one this project targets.

Existing code must keep working. A class without a declared constructor gets a public parameterless one for free, and declaring one with an argument would take that away. So I declare the parameterless constructor explicitly and chain it to Platforms.All. Anything that creates the loader with no arguments, including creation by reflection, then still gets every group.

For the body, wrapping each group in an if block would shift the indentation of a lot of repetitive code and bury a small behavioural change in noise. Filtering after the fact by category text would be worse: it would build definitions only to drop them, and it would tie the choice to strings meant for display. Splitting the run at the existing group comments is cleaner. Each group becomes a private static method, its statements stay at the same depth, and Accept ends with four guarded calls.

The split is safe because of how the definitions are written. The shared variable prop is pointed at a new PropDefinition at the start of each group, as with ExoNameCSHARP, ExoNameJAVA, ExoNameRuby and ExoNameIOS, so nothing carries over from the group before. Each new method simply declares its own prop. The attribute lists are named after their properties, for example attributesExoConstructorParametersJAVA. The parent resolver is static, and the file's header says the factory is too, so static methods can reach both.

Take a loader created with no argument. Today the collection receives ExoName, then ExoNameCSHARP and the rest of the .Net group, then ExoNameJAVA, ExoNameRuby, ExoNameIOS and onwards, with BlackBerryPackageName at the end. With the new constructor m_platforms is 15, all four tests succeed, and the calls run in the order .Net, Java, Ruby, devices. The sequence of additions is identical, and the order matters because a property display may well follow it.

Now take a host that wants .Net and devices only. Today it can only create the same loader and receive everything, ExoNameJAVA and ExoNameRuby included. With Platforms.DotNet | Platforms.SmartDevices the value is 9: 9 & 1 gives 1, 9 & 2 gives 0, 9 & 4 gives 0 and 9 & 8 gives 8. ExoNameCSHARP and ExoNameIOS are registered, while ExoNameJAVA, PackageName, ExoConstructorParametersJAVA and the three Ruby properties never reach the collection. ExoName is still there, because it is added before any of the tests.

I keep iOS, Android and BlackBerry behind a single value. Three separate values would be finer, but a host that offers mobile targets probably wants them as a family, and one value keeps the choice small. The cost is that an Android-only host still sees the iOS and BlackBerry entries. That is a limit I accept and state in the comment on SmartDevices, so nobody expects more of it.

Passing None is legitimate: it leaves the base, general and Soap Information properties and nothing else. An undefined bit, such as a cast from 16, matches no group and behaves like None, so I see no reason to reject it. The one real risk lies outside this class. Code that looks up a definition by name, or a resolver that reads a property from another group, may assume the entry exists. A host that narrows the choice has to check that, but a default loader cannot run into it.

Some housekeeping goes with this. The region that opened inside Accept has to close before the guarded calls, and a second region wraps the group methods and ends after the last one rather than inside it. The remark on m_parentResolver speaks of every SetResolvers call in Accept, which stops being accurate once some of those calls sit in other methods, so I reword it. The file's header gains a mention that the platform subcategories can be chosen.

A test should pin down the default first: the names registered by a parameterless loader, in order, equal those registered by one given Platforms.All. Then each single value should yield its own group and none of the others, with ExoName present every time. A combined case such as DotNet with SmartDevices proves that the bits are tested independently, and None proves that the platform groups really are optional. Comparing whole name lists rather than counts would also catch a group registered twice or out of place.

@@ -5,7 +5,8 @@
  * name, category path, an optional default and flags, and finally binds its resolvers by calling
  * SetResolvers with the "EXO" key, the property's own name, the static parent resolver and the
  * same factory. The two base properties, Name and Description, are added first. The rest fall
- * under the ExternalObject category and its per-platform subcategories. The factory and parent
+ * under the ExternalObject category and its per-platform subcategories; a loader can be created
+ * to register only some of the platform subcategories. The factory and parent
  * resolver are static, so every loader instance and every Accept call share them.
  */
 using Jalnora.Common;
@@ -25,10 +26,45 @@
 		/// </summary>
 		private static IResolverFactory m_factory = new EXOPropertyResolverFactory();
 		/// <summary>
-		/// Never assigned anywhere in this class, so every SetResolvers call in Accept receives
+		/// Never assigned anywhere in this class, so every SetResolvers call below receives
 		/// null as the parent resolver.
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
+
+		/// <summary>
+		/// The platform groups a loader can register; combine values to ask for several.
+		/// </summary>
+		[Flags]
+		public enum Platforms
+		{
+			None = 0,
+			DotNet = 1,
+			Java = 2,
+			Ruby = 4,
+			// Covers the iOS, Android and BlackBerry groups together; they cannot be chosen
+			// one by one.
+			SmartDevices = 8,
+			All = DotNet | Java | Ruby | SmartDevices
+		}
+
+		private readonly Platforms m_platforms;
+
+		/// <summary>
+		/// Creates a loader that registers every platform group.
+		/// </summary>
+		public EXODefinitionLoader()
+			: this(Platforms.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a loader that registers only the given platform groups. The base, general
+		/// ExternalObject and Soap Information properties are registered whatever is passed.
+		/// </summary>
+		public EXODefinitionLoader(Platforms platforms)
+		{
+			m_platforms = platforms;
+		}
 
 		/// <summary>
 		/// Mutates the collection it is given and returns nothing. No check for existing entries is
@@ -314,6 +350,23 @@
 			prop.Attributes = attributesExoName.ToArray();
 			properties.Add(prop);
 
+			#endregion
+
+			// The groups are always added in this order, whichever of them are selected.
+			if ((m_platforms & Platforms.DotNet) != 0)
+				AddDotNetProperties(properties);
+			if ((m_platforms & Platforms.Java) != 0)
+				AddJavaProperties(properties);
+			if ((m_platforms & Platforms.Ruby) != 0)
+				AddRubyProperties(properties);
+			if ((m_platforms & Platforms.SmartDevices) != 0)
+				AddSmartDevicesProperties(properties);
+		}
+
+		#region --------------------------- SET PLATFORM PROPERTIES INFO ---------------------------
+		private static void AddDotNetProperties(PropDefinitionCollection properties)
+		{
+			PropDefinition prop;
 			// The .Net Information group holds ExoNameCSHARP, AssemblyName and
 			// ExoConstructorParametersCSHARP.
 			prop = new PropDefinition("ExoNameCSHARP", "System.String");
@@ -352,7 +405,11 @@
 			prop.Resolvers.SetResolvers("EXO", "ExoConstructorParametersCSHARP", m_parentResolver, m_factory, false);
 			prop.Attributes = attributesExoConstructorParametersCSHARP.ToArray();
 			properties.Add(prop);
-
+		}
+
+		private static void AddJavaProperties(PropDefinitionCollection properties)
+		{
+			PropDefinition prop;
 			// The Java Information group holds ExoNameJAVA, PackageName and
 			// ExoConstructorParametersJAVA.
 			prop = new PropDefinition("ExoNameJAVA", "System.String");
@@ -387,7 +444,11 @@
 			prop.Resolvers.SetResolvers("EXO", "ExoConstructorParametersJAVA", m_parentResolver, m_factory, false);
 			prop.Attributes = attributesExoConstructorParametersJAVA.ToArray();
 			properties.Add(prop);
-
+		}
+
+		private static void AddRubyProperties(PropDefinitionCollection properties)
+		{
+			PropDefinition prop;
 			// The Ruby Information group holds ExoNameRuby, RequireName and
 			// ExoConstructorParametersRuby.
 			prop = new PropDefinition("ExoNameRuby", "System.String");
@@ -421,7 +482,11 @@
 			prop.Resolvers.SetResolvers("EXO", "ExoConstructorParametersRuby", m_parentResolver, m_factory, false);
 			prop.Attributes = attributesExoConstructorParametersRuby.ToArray();
 			properties.Add(prop);
-
+		}
+
+		private static void AddSmartDevicesProperties(PropDefinitionCollection properties)
+		{
+			PropDefinition prop;
 			// The iOS Information group holds ExoNameIOS, iOSLibraryName and iOSHeaderFileName.
 			prop = new PropDefinition("ExoNameIOS", "System.String");
 			prop.DisplayName = "iOS External Name";
@@ -498,9 +563,8 @@
 			prop.Resolvers.SetResolvers("EXO", "BlackBerryPackageName", m_parentResolver, m_factory, false);
 			prop.Attributes = attributesBlackBerryPackageName.ToArray();
 			properties.Add(prop);
-			#endregion
-
-		}
+		}
+		#endregion
 	}
 
 }
